The two daily charts on the statistics page chart the last 14 entries of the usage list rather than the last 14 days. If some days have no entry, the remaining bars sit next to each other and the chart quietly covers a longer span. If the list is empty, building the page throws and the statistics window cannot open. Both charts should always show the 14 calendar days ending today, with days that have no data drawn as empty bars.

Both chart builders start from `stats.TakeLast(14).ToList()`. That silently assumes `UsageStatisticsService.GetStats(30)` returns one entry per day, in date order, ending today. Nothing in the chart code checks this. If a day has no entry, its slot disappears: the neighbouring bars move together and still get consecutive positions. If the list is shorter than 14, the chart gets fewer bars. If the list is empty, `chartData.Max(...)` throws InvalidOperationException. The existing comment even records this as a precondition. `Refresh` runs from the constructor, and the window creates its view model as a field initializer, so that exception would stop the window from being built at all.

Take a list holding only two entries, today with 5 opens and three days ago with 10, in that order. Today the launcher chart has two adjacent bars, 40 and 80 pixels high (80 × 5 / 10 and 80 × 10 / 10). Nothing shows the two empty days between them. With an empty list, the constructor throws. What I want is to walk the 14 calendar days ending at `DateTime.Today` and look up each one by its yyyy-MM-dd key. That key is the same form `Refresh` already uses for `today` and the same form the summary code matches on with `FirstOrDefault`. For the two-entry list, this gives 14 bars: 80 on the day three days back, 40 on today, and 0 for the other twelve. For the empty list, it gives 14 zero-height bars, and because `maxVal` falls back to 1, nothing divides by zero.

One option is to guard the empty case only, for example by bailing out when `stats` is empty. That stops the crash but leaves the gap problem in place, and a chart with zero bars looks broken anyway. Padding the list with blank `DailyUsageStats` objects would mean constructing a model type from elsewhere, and I would rather not rely on its constructor. So I will add a small shared helper. It takes a selector and returns date/value pairs for the 14 days. Both charts use it, and each keeps its own scaling and labels. The launcher chart keeps the count label, shown only when the value is positive. The active-time chart keeps `FormatActiveTime`.

The new approach changes a few behaviours, and they are worth stating. Labels always come from the generated date, so the fallback to empty labels for unparsable dates goes away, along with its comment. An entry whose Date string is not in yyyy-MM-dd form, or that falls outside the 14-day window, no longer shows up in the charts. If two entries share a date, the first one wins where before both would have been drawn. `IsToday` now compares the generated key with `today`. Because the helper reads `DateTime.Today` again, a refresh that straddles midnight could flag the second-to-last bar instead of the last, which is harmless. The top-command list and summary cards still read the full list and are untouched.

A test should pin down several cases. An empty list must yield exactly 14 bars in each chart, all at height 0, without throwing. A sparse list must place its values at the right offsets from today, with today's bar flagged. An unordered list must still come out oldest to newest.

@@ -97,28 +97,26 @@
 
     private void BuildLauncherOpenChart(System.Collections.Generic.List<DailyUsageStats> stats, string today)
     {
-        // Charts the last 14 entries; Max throws on an empty sequence, so stats must hold at least
-        // one entry.
-        var chartData = stats.TakeLast(14).ToList();
-        var maxVal = chartData.Max(s => s.LauncherOpens);
+        // Charts the 14 calendar days ending today; days without an entry get a zero bar, so an
+        // empty list still yields 14 bars and Max always has values.
+        var chartData = GetChartDays(stats, s => s.LauncherOpens);
+        var maxVal = chartData.Max(p => p.Value);
         // All-zero days would divide by zero, and with 1 as the divisor every bar gets height 0.
         if (maxVal == 0) maxVal = 1;
 
         LauncherOpenBars.Clear();
-        foreach (var day in chartData)
-        {
-            var date = DateTime.TryParse(day.Date, out var d) ? d : DateTime.MinValue;
+        foreach (var (date, value) in chartData)
+        {
             // Height is MaxBarHeight times value over the maximum, computed in double; e.g.
-            // maximum 20 and value 5 give 80 × 5 / 20 = 20. Dates that fail to parse get empty
-            // labels.
+            // maximum 20 and value 5 give 80 × 5 / 20 = 20.
             LauncherOpenBars.Add(new DayBarItem
             {
-                DateLabel = date != DateTime.MinValue ? $"{date.Month}/{date.Day}" : "",
-                DayLabel = date != DateTime.MinValue ? GetKoreanDayOfWeek(date.DayOfWeek) : "",
-                Value = day.LauncherOpens,
-                BarHeight = MaxBarHeight * day.LauncherOpens / maxVal,
-                ValueLabel = day.LauncherOpens > 0 ? day.LauncherOpens.ToString() : "",
-                IsToday = day.Date == today
+                DateLabel = $"{date.Month}/{date.Day}",
+                DayLabel = GetKoreanDayOfWeek(date.DayOfWeek),
+                Value = value,
+                BarHeight = MaxBarHeight * value / maxVal,
+                ValueLabel = value > 0 ? value.ToString() : "",
+                IsToday = date.ToString("yyyy-MM-dd") == today
             });
         }
     }
@@ -129,24 +127,41 @@
     /// </summary>
     private void BuildActiveTimeChart(System.Collections.Generic.List<DailyUsageStats> stats, string today)
     {
-        var chartData = stats.TakeLast(14).ToList();
-        var maxVal = chartData.Max(s => s.ActiveSeconds);
+        var chartData = GetChartDays(stats, s => s.ActiveSeconds);
+        var maxVal = chartData.Max(p => p.Value);
         if (maxVal == 0) maxVal = 1;
 
         ActiveTimeBars.Clear();
-        foreach (var day in chartData)
-        {
-            var date = DateTime.TryParse(day.Date, out var d) ? d : DateTime.MinValue;
+        foreach (var (date, value) in chartData)
+        {
             ActiveTimeBars.Add(new DayBarItem
             {
-                DateLabel = date != DateTime.MinValue ? $"{date.Month}/{date.Day}" : "",
-                DayLabel = date != DateTime.MinValue ? GetKoreanDayOfWeek(date.DayOfWeek) : "",
-                Value = day.ActiveSeconds,
-                BarHeight = MaxBarHeight * day.ActiveSeconds / maxVal,
-                ValueLabel = FormatActiveTime(day.ActiveSeconds),
-                IsToday = day.Date == today
+                DateLabel = $"{date.Month}/{date.Day}",
+                DayLabel = GetKoreanDayOfWeek(date.DayOfWeek),
+                Value = value,
+                BarHeight = MaxBarHeight * value / maxVal,
+                ValueLabel = FormatActiveTime(value),
+                IsToday = date.ToString("yyyy-MM-dd") == today
             });
         }
+    }
+
+    /// <summary>
+    /// The 14 calendar days ending today, oldest first, each paired with the selected value of the
+    /// entry whose Date matches it in yyyy-MM-dd form, or 0 when there is no such entry.
+    /// </summary>
+    private static System.Collections.Generic.List<(DateTime Date, int Value)> GetChartDays(
+        System.Collections.Generic.List<DailyUsageStats> stats, Func<DailyUsageStats, int> selector)
+    {
+        var result = new System.Collections.Generic.List<(DateTime Date, int Value)>();
+        for (int i = 13; i >= 0; i--)
+        {
+            var date = DateTime.Today.AddDays(-i);
+            var key = date.ToString("yyyy-MM-dd");
+            var entry = stats.FirstOrDefault(s => s.Date == key);
+            result.Add((date, entry != null ? selector(entry) : 0));
+        }
+        return result;
     }
 
     private void BuildTopCommands(System.Collections.Generic.List<DailyUsageStats> stats)
